The idle-session watchdog reads its "Session" times (IdleWarningSeconds, IdleEndSeconds, KeepAliveSeconds) once, when it is constructed. If the configuration is reloaded at runtime, for example to shorten the idle limit, sessions that are already running keep the old limits until the app restarts. The watchdog should follow configuration reloads while it is watching. A malformed value in a reload should leave the limits in force, not break the reload. Disposing the watchdog should stop it listening to the configuration, so a disposed scoped instance is not kept alive by it.

Today the three limits are readonly fields filled once in the constructor. The constructor takes the "Session" section of the optional IConfiguration and reads each key with GetValue<double?>, falling back to 780, 900 and 300 seconds. Nothing keeps the configuration after that. The worker is registered as a scoped service, so every session gets its limits at creation and keeps them for its whole life, even when the configuration source later raises its reload token.

IConfiguration already says when it changes, through GetReloadToken. The usual way to follow those tokens is ChangeToken.OnChange from Microsoft.Extensions.Primitives. That is the package IChangeToken itself lives in, so the only new dependency is a using line. OnChange fetches a fresh token after each firing and gives back one IDisposable that ends the subscription. I prefer it to calling RegisterChangeCallback by hand and re-registering inside the callback, where it is easy to drop or duplicate a registration.

For that, the fields lose readonly and the configuration is kept in a readonly field. Reading the limits moves into a static helper that returns a tuple. The constructor deconstructs the tuple into the three fields, so construction behaves exactly as now: the same defaults, and the same exception if a value cannot be converted. I keep the comment about the defaults with the reading code it describes.

A separate reload method reads through the same helper, but it must not throw. It runs inside the configuration provider's reload, and an exception there would surface in unrelated reload code. So it catches what the read can raise: InvalidOperationException from GetValue when a value is not a number, ArgumentException when a value such as NaN reaches TimeSpan.FromSeconds, and OverflowException for values too large for a TimeSpan. In that case it returns and keeps the limits in force. All three values are read before any is stored, so a reload with one bad key applies none of them rather than half of them.

Now that the limits can change after construction, they are written under sync, as the header says every shared field is. Check already reads warning, end and keepAlive inside its locked block, so ticks see consistent values. TimeLeft does not take the lock today; it reads end and lastActivity bare. With end now mutable, I make TimeLeft take sync too. The clamp to zero and its example comment stay as they are.

The watch is created in StartChecking, inside the existing lock and only when a configuration exists and no watch is held. A new watch first re-reads the limits. That way a worker started again after Dispose picks up changes made while nothing was listening. ReloadLimits takes sync again while StartChecking holds it; C# locks are re-entrant, so this is safe. If OnChange finds the token already fired and runs the callback at once on the same thread, that is safe as well. After a session ends on its own, Check sets the timer to null but the watch stays. A later StartChecking sees a live watch and does not add a second one, and the limits are already current.

Dispose is the delicate part. It has to end the watch, because the configuration outlives the scope and would otherwise keep a reference to the disposed worker through the callback. Disposing a change-token registration may wait for a callback that is running on another thread, and that callback, ReloadLimits, waits for sync. Disposing the watch while holding sync could therefore deadlock. So Dispose takes the watch out of the field under the lock and disposes it after the lock is released, with a comment saying why. The rest of Dispose, the timer and the handler clearing, stays under the lock as before.

A worked example: IdleEndSeconds starts at 900 and is changed to 600 while a user has been idle for 700 seconds. With the present lines the next ticks find 700 below 900, the session continues until 900 seconds of idleness, and TimeLeft reports 200 seconds. With the new lines the reload stores 600 for end. The next tick finds idle 700 >= end 600, disposes the timer and raises OnEndSession, and TimeLeft gives 600 − 700 = −100 seconds, clamped to zero.

A second example: a reload sets KeepAliveSeconds to "abc". Today nothing happens, because the value is never read again. With the new lines GetValue throws InvalidOperationException, the reload method catches it and returns, and the limits stay at whatever they were, for example 780, 900 and 300. The configuration's own reload goes on.

Some edge cases follow from the ordering in Check. If a reload raises the warning time after the warning has been raised, warned stays true, and the next ResetSessionChecker still raises the close event, which is what a visible warning needs. If a reload lowers the warning time below the current idle time, the next tick raises the warning, unless the idle time is also past the end, because the end test comes first. Inconsistent values, such as a warning later than the end, are not checked today and are not checked after this change either. They behave as they do at construction.

Other parts of the file need updating too. The class summary should say that the times follow configuration reloads while the worker is started. The fields, constructor, TimeLeft, StartChecking and Dispose all change as described, and the import is added. No public member is renamed or added, so the scoped registration and every ISessionWorker caller see the same surface. With no configuration passed, the worker never creates a watch and behaves as today.

A test should build a configuration from an in-memory source, construct the worker, start it, change a value, and call Reload on the configuration root. It should then assert that TimeLeft reflects the new end. It should check that a non-numeric value on reload keeps the previous limits without throwing out of Reload. It should also check that after Dispose a further reload no longer changes TimeLeft, and that StartChecking after Dispose picks up a value changed in between.

@@ -6,18 +6,22 @@
  * ticks, ResetSessionChecker records activity, and Dispose stops the ticks.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 
 namespace Metis.WebUI.Shared.Workers;
 
 /// <summary>
 /// The idle-session watchdog. Its times come from the settings section "Session" (IdleWarningSeconds,
-/// IdleEndSeconds, KeepAliveSeconds). Events are raised on the synchronization context that started it
+/// IdleEndSeconds, KeepAliveSeconds) and follow reloads of that configuration once started, until
+/// Dispose. Events are raised on the synchronization context that started it
 /// (the renderer's), so handlers may render.
 /// </summary>
 public class SessionWorker : ISessionWorker
 {
-    private readonly TimeSpan warning, end, keepAlive;
+    private readonly IConfiguration? configuration;
     private readonly object sync = new();
+    private TimeSpan warning, end, keepAlive;
+    private IDisposable? reloadWatch;
     private Timer? timer;
     private SynchronizationContext? context;
     private DateTime lastActivity = DateTime.UtcNow, lastRefresh = DateTime.UtcNow;
@@ -25,12 +29,38 @@
 
     public SessionWorker(IConfiguration? configuration = null)
     {
+        this.configuration = configuration;
+        (warning, end, keepAlive) = ReadLimits(configuration);
+    }
+
+    private static (TimeSpan Warning, TimeSpan End, TimeSpan KeepAlive) ReadLimits(IConfiguration? configuration)
+    {
         var section = configuration?.GetSection("Session");
         // With no configuration or missing keys, the limits are 780 s to warn, 900 s to end and
         // 300 s between refreshes.
-        warning = TimeSpan.FromSeconds(section?.GetValue<double?>("IdleWarningSeconds") ?? 780);
-        end = TimeSpan.FromSeconds(section?.GetValue<double?>("IdleEndSeconds") ?? 900);
-        keepAlive = TimeSpan.FromSeconds(section?.GetValue<double?>("KeepAliveSeconds") ?? 300);
+        return (
+            TimeSpan.FromSeconds(section?.GetValue<double?>("IdleWarningSeconds") ?? 780),
+            TimeSpan.FromSeconds(section?.GetValue<double?>("IdleEndSeconds") ?? 900),
+            TimeSpan.FromSeconds(section?.GetValue<double?>("KeepAliveSeconds") ?? 300));
+    }
+
+    private void ReloadLimits()
+    {
+        (TimeSpan Warning, TimeSpan End, TimeSpan KeepAlive) limits;
+        try
+        {
+            limits = ReadLimits(configuration);
+        }
+        catch (Exception e) when (e is InvalidOperationException or ArgumentException or OverflowException)
+        {
+            // A value that is not a usable number keeps all limits in force and lets the
+            // configuration's own reload go on.
+            return;
+        }
+        lock (sync)
+        {
+            (warning, end, keepAlive) = limits;
+        }
     }
 
     public event EventHandler<RefreshEventArgs>? OnRefreshSession;
@@ -44,7 +74,9 @@
         {
             // Example: 1000 s idle against the 900 s default gives a negative span, which is
             // clamped to zero.
-            var left = end - (DateTime.UtcNow - lastActivity);
+            TimeSpan left;
+            lock (sync)
+                left = end - (DateTime.UtcNow - lastActivity);
             return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
     }
@@ -60,6 +92,13 @@
             context = SynchronizationContext.Current;
             lastActivity = lastRefresh = DateTime.UtcNow;
             warned = false;
+            if (configuration != null && reloadWatch == null)
+            {
+                // A new watch re-reads the limits first, so changes made while nothing watched
+                // count too; the lock is re-entrant, so ReloadLimits may take it here.
+                ReloadLimits();
+                reloadWatch = ChangeToken.OnChange(configuration.GetReloadToken, ReloadLimits);
+            }
             timer = new Timer(_ => Check(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
     }
@@ -126,15 +165,21 @@
     /// <summary>Stops watching and drops the handlers; StartChecking starts again.</summary>
     public void Dispose()
     {
+        IDisposable? watch;
         lock (sync)
         {
             timer?.Dispose();
             timer = null;
+            watch = reloadWatch;
+            reloadWatch = null;
             // After this, events reach only handlers that subscribe again.
             OnRefreshSession = null;
             OnNotifySessionEnding = null;
             OnCloseNotifySessionEnding = null;
             OnEndSession = null;
         }
+        // Disposed after the lock is released: disposing may wait for a running reload, and that
+        // reload takes the lock.
+        watch?.Dispose();
     }
 }
